When two or more entries in weaponlist share an id, which one a lookup by id returns is left to chance. The sort may reorder them and the search may land on any of them. The other master tables are scanned in order, so there the earliest match wins. Looking up a weapon by a duplicated id should always give the entry that came first in the loaded data, so that a weapon's stats and name do not depend on list size or neighbouring ids. Lookups of unique or absent ids must give what they give today.

The weapon table is the one table here that is not scanned in order. SortList sorts it with Array.Sort, using the class itself as comparer, and get runs Array.BinarySearch over the result. The comment on id admits the consequence: with duplicate ids, get may return any one of them. The header says every other table is scanned in order by Find, so a duplicate there resolves to the earlier entry. The weapon table is the odd one out, and it is the one WeaponManager reads hp, ap, name and location from.

There are two separate causes, and mending only one leaves the fault in place. First, Array.Sort is not a stable sort, so entries with equal ids can leave it in a different order from the one they were loaded in. Second, BinarySearch stops at the first equal element it happens to probe, which need not be the leftmost of a run. Even a perfectly stable sort would leave get choosing by list length and by how many smaller ids exist.

A small example shows the second cause. Take three entries A, B and C, all with id 7, in that order. Suppose the sort leaves them as they are. The search for 7 starts in the middle, at index 1, finds an equal id and returns B. Under the new lines the positions 0, 1, 2 compare equal by id and are ordered by position, so the array stays A, B, C. The search still lands on index 1, but get then steps back to index 0 and returns A.

For the sort, I want loaded position to decide between equal ids. The comparer only sees two weaponParameter objects and has no position to consult, so I sort an array of positions instead: each comparison goes through the existing comparer first and falls back to comparing the two positions. No two positions are equal, so the outcome is fully determined whatever algorithm Array.Sort uses. With ids 7, 3, 7 the positions come out as 1, 0, 2, which puts 3 first and then the two sevens in loaded order.

A LINQ OrderBy would also be stable and shorter, but its result is a new array. The present sort works in place, and weaponlist is a public field, so other code may hold a reference to that array; whether any does would have to be checked. I avoid the question by cloning the array, sorting positions against the clone and writing the entries back into the original. The cost is one copy and one int array per sort, which is small beside loading the master data.

For the lookup, I keep BinarySearch and walk left while the previous entry has the same id. A hand-written lower-bound search would do the job too, but it would replace a library call that works and bring its own boundary conditions. The walk costs one step per duplicate before the hit, and for a unique id it is a single comparison. Replacing the search with a linear scan would give the first match as well, but it would make sorting pointless and slow every weapon lookup.

The edges hold up. An absent id gives a negative index, the walk's i > 0 condition fails at once, and get returns null as before. A hit at index 0 does not walk either, so there is no read before the start. A null weaponlist is still left alone by SortList, and an empty one sorts to itself. Calling SortList twice is harmless, because the second pass keeps the order the first one set. The rule that SortList must run after a load still stands.

A test should pin down that three entries with one id return the first, that the same holds when smaller and larger ids surround them and shift the middle probe, and that a list long enough for an unstable sort to shuffle keeps equal ids in loaded order. It should also check that unique ids are found and absent ones give null. The comment on id and the header both need to state the new rule, since the old wording would otherwise tell readers that duplicates are unpredictable.

@@ -1,9 +1,10 @@
 /*
  * Weapon master tables held as plain arrays, with lookups over them. weaponlist is sorted by id,
  * using daWeapon itself as the comparer, and get binary-searches it, so SortList must run after
- * each load and before get is used. Every other table is scanned in order by Find, which returns
- * null for a null table or when nothing matches. clear drops all six tables, after which every
- * lookup returns null.
+ * each load and before get is used. SortList keeps entries that share an id in the order they were
+ * loaded, and get returns the first of them. Every other table is scanned in order by Find, which
+ * returns null for a null table or when nothing matches, so in every table the earlier entry wins.
+ * clear drops all six tables, after which every lookup returns null.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
 public class weaponParameter
 {
 	/// <summary>
-	/// id is the key that SortList sorts by and get searches by. With duplicate ids, get may return
-	/// any one of them.
+	/// id is the key that SortList sorts by and get searches by. With duplicate ids, get returns
+	/// the entry that came first in the loaded list.
 	/// </summary>
 	public int id;
 	public string name;
@@ -127,7 +128,29 @@
 	public void SortList()
 	{
 		// A null weaponlist is left as it is, and get then returns null.
-		if (weaponlist != null) System.Array.Sort(weaponlist, this);
+		if (weaponlist == null)
+		{
+			return;
+		}
+		// Array.Sort is not stable, so the positions are sorted instead of the entries. Between
+		// equal ids the loaded position decides, which keeps duplicates in their loaded order.
+		IComparer<weaponParameter> comparer = this;
+		weaponParameter[] loaded = (weaponParameter[])weaponlist.Clone();
+		int[] order = new int[loaded.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		System.Array.Sort(order, (a, b) =>
+		{
+			int result = comparer.Compare(loaded[a], loaded[b]);
+			return (result != 0) ? result : a.CompareTo(b);
+		});
+		// The entries go back into the same array, so the sort stays in place.
+		for (int i = 0; i < order.Length; i++)
+		{
+			weaponlist[i] = loaded[order[i]];
+		}
 	}
 
 	public weaponParameter get(int id)
@@ -142,6 +165,11 @@
 		// BinarySearch returns a negative number when the id is absent, which becomes null here.
 		// On an unsorted list the result is unreliable.
 		int i = System.Array.BinarySearch(weaponlist, key, this);
+		// With duplicate ids the search can land on any of them, so step back to the first one.
+		while (i > 0 && weaponlist[i - 1].id == id)
+		{
+			i--;
+		}
 		return (i >= 0) ? weaponlist[i] : null;
 	}
 
